Someone listing zip codes has no say in which columns the grid shows: visibility is settled on the server, although most screens need only a few, such as postal code and place name. Let a request name the columns it wants in a comma-separated `columns` query value and have only those visible, with the key left alone. Requests without the value must behave as they do now.

`Showing` wraps the UI model in event args, hands it to `OnVirtualLayoutSettings`, then looks at `ContextRequest` and its `ApiWrapper`, and finally copies `e.UIModel` back through the ref parameter. Nothing between the hook and that check reads a column choice from the request. A caller who wants two columns therefore gets whatever visibility the model and the hook leave behind, and has to filter the property list itself.

The natural point for the choice is right after the hook. The hook may swap in a different model, so I have to work on `e.UIModel` and not on the incoming parameter, or the choice could land on an object that is thrown away. Running after the hook also means an explicit request beats the layout default. A wrapper asking for all fields should keep the last word, so the new step goes ahead of the wrapper check. The alternative is to build a shorter property list, but that would take definitions away from any consumer that expects them. Flipping `IsHidden` keeps every definition in place and only changes what is shown.

With `columns=PostalCode,PlaceName`, the value has no effect at this point today. Under the new lines those two properties get `IsHidden` false and every other one gets true, except the property tagged `SystemProperties.Id`, which is skipped in both directions. I leave the key alone because the UI probably needs it to open or select a row, and a column preference should not disturb that. With `columns=zip`, which equals no property name, the match list is empty and the method returns before touching anything. Hiding every data column because of a typo would be a worse answer than ignoring it.

A few smaller cases follow from the same rules. Names are trimmed and compared without regard to case, so `postalcode, Lat` works. A list mixing known and unknown names applies the known ones. Asking for the key alone matches nothing, since the key is excluded from matching, and so leaves visibility as it is. A missing or empty value, or a null `Request`, returns at once. This only affects property visibility; the items in the model keep all their values, so it is a display option and not a way to shrink the data. One thing still to be checked is that no existing client already sends a `columns` value for some other purpose.

Tests should pin down that no `columns` value leaves each `IsHidden` flag as the hook set it, that two valid names leave exactly those two data columns visible, and that the key's flag is the same before and after. They should also cover mixed case with spaces, a value with no known name, and a request carrying both `columns` and the all-fields wrapper, where every property must end up visible.

@@ -647,6 +647,10 @@
             var e = new MyEventArgs<UIModel<secGeoZipCodeModel>> { UIModel = uiModel };
             OnVirtualLayoutSettings(this, e);
 
+            // Columns named by the request override the layout hook. A wrapper that asks for all
+            // fields still wins, because it is applied after this.
+            ShowRequestedColumns(e.UIModel);
+
             if (ContextRequest != null && ContextRequest.ApiWrapper != null)
             {
                 // When the API wrapper asks for all fields, every property is unhidden, including
@@ -659,6 +663,32 @@
             // different model is what the caller sees.
             if (e != null)
                 uiModel = e.UIModel;
+        }
+        /// <summary>
+        /// Narrows the visible properties to the comma-separated names in the "columns" query
+        /// value. Case is ignored, unknown names are skipped, and nothing changes when no name
+        /// matches. The Id-tagged key is never matched, shown or hidden here.
+        /// </summary>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private void ShowRequestedColumns(UIModel<secGeoZipCodeModel> uiModel)
+        {
+            if (Request == null || string.IsNullOrEmpty(Request.Query["columns"].ToString()))
+                return;
+
+            var requested = Request.Query["columns"].ToString()
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .ToList();
+            var dataColumns = uiModel.Properties.Where(p => p.SystemProperty != SystemProperties.Id).ToList();
+            var matches = dataColumns
+                .Where(p => requested.Contains(p.PropertyName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            // A value with no known name would otherwise hide every data column.
+            if (matches.Count == 0)
+                return;
+
+            dataColumns.ForEach(p => p.IsHidden = !matches.Contains(p));
         }
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override UIModel<secGeoZipCodeModel> GetByForShow(string filter, int? pageSize, int? page, string orderBy, string orderDir, ContextRequest contextRequest, params object[] extraParams)
